The installation progress strip can only show a fixed percentage fill. Some steps have no real percentage, such as waiting on an external installer or a download whose size is unknown. During those steps the strip sits still, the window looks frozen, and screen readers keep announcing a stale percentage. The strip needs a "working, amount unknown" state: a band that keeps sweeping across it until the caller switches back to a percentage. Screen readers should be told that work is in progress rather than given a number. Existing percentage reporting must behave exactly as it does now.

ProgressStrip is a small owner-painted control. It stores one integer, `value`, which its `Value` setter clamps to 0–100 and then invalidates. `OnPaint` turns that number into a gold gradient fill whose width is proportional to the client width, and it skips painting entirely when the width rounds to zero. The accessible object reports the ProgressBar role, a fixed name, and a `Value` text built from `CurrentValue` plus "%". That is the whole vocabulary of the control: a number between 0 and 100, and nothing else.

The installer has phases where no honest number exists. The recovery enums in the same file mention retrying an external installer and locating or downloading sources, and those steps presumably run for a while without any byte counts. All a caller can do today is leave the strip at its last value or invent one. Either way the strip stops moving, and to a user a motionless bar over a long step reads as a hang. A screen reader user fares no better: the accessible value keeps saying something like "40%", which is simply wrong for a step with no measure.

I want to add an explicit indeterminate mode as a boolean property on the strip. One shortcut the code suggests is to treat a negative value as "unknown". The setter deliberately clamps −5 to 0, though, and its doc comment documents that behaviour. Callers that pass out-of-range numbers today must keep getting a clamped fill, so overloading negative numbers is out. A separate `Indeterminate` property leaves `Value` exactly as it is. It keeps clamping and storing while the band runs, and the stored percentage shows again as soon as the mode is switched off. The caller can then return to determinate progress without re-reporting.

For the animation I use a Windows Forms timer owned by the strip. The file only imports System.Windows.Forms among the timer namespaces, but I still write the type fully qualified so that nobody reading it mistakes it for a threading timer. That distinction matters: the Forms timer ticks on the UI thread, so the tick handler can touch `marqueeOffset` and call `Invalidate` without locking. This fits the existing design, where `UiProgress` already marshals everything to the form thread through `BeginInvoke`. A 30 ms interval with a 6 px step gives a smooth sweep without much repainting, and the double-buffered user-paint styles set in the constructor already prevent flicker. I extend that constructor comment so it also covers the moving band.

The band itself is a quarter of the client width with a floor of 24 px, so it stays visible on a narrow strip. Its left edge is `marqueeOffset - bandWidth`, so each sweep enters from outside the left edge rather than popping into place. Take a 300 px strip: the band is 75 px. At offset 0 it spans −75 to 0 and the paint routine returns early because nothing is on screen. At offset 120 it spans 45 to 120. The tick handler resets the offset to 0 once `marqueeOffset - bandWidth` reaches the client width. For 300 px that happens when the offset reaches 375, which takes 63 ticks of 6 px, a sweep of roughly two seconds.

Painting reuses the strip's palette. The gradient runs from the strip's own background colour to the lighter gold end of the fill, which gives the band a soft leading edge and no new colours. I add early-outs for a band that lies entirely off screen and for a zero height. `LinearGradientBrush` throws on an empty rectangle, which is the same reason the determinate branch already skips a zero width. Since the band width is at least 24 px, the height is the only dimension that can still be zero, and the guard covers it. In `OnPaint` the new branch sits right after `base.OnPaint(e)` and returns. The determinate code below it, including its comments about the 300 px and 45 example and the zero-width skip, stays true and untouched.

The timer should not tick while nobody can see the strip. The property setter starts it only when the mode turns on and the control is `Visible`. An override of `OnVisibleChanged` starts or stops it whenever visibility flips. If the form is not shown yet when a caller turns the mode on, the timer stays off. When the parent becomes visible, WinForms raises the child's visible change, which should start the timer then; that path still has to be checked on the real form. Turning the mode off stops the timer and resets the offset, so the next time the band starts, it starts from the left again.

Disposal needs care because the strip now owns a component. Without a `Dispose(bool)` override, a running timer could keep firing `Invalidate` on a disposed control. The override stops the timer, unhooks `OnMarqueeTick` and disposes it before calling the base. The form probably disposes the strip along with its other controls, so no caller has to do anything new.

Accessibility is half the point. The accessible `Value` becomes "Em andamento" while indeterminate and stays `CurrentValue + "%"` otherwise, so "45%" is still read exactly as before. I also override `State` to add `AccessibleStates.Busy` on top of the base state in that mode, which lets assistive tools tell "working" from "stuck". When the mode changes, the setter raises `StateChange` and `ValueChange` through `AccessibilityNotifyClients`, but only when a handle exists, because there is nobody to notify before that. I update the doc comment on `Value` so it no longer claims the text is always a percentage.

The setter returns early when the new flag equals the current one. Repeated calls with the same state therefore do not restart the sweep or spam accessibility events. This matters because progress reports may arrive in quick succession. Inside that setter `value` is the bool parameter, not the integer field, which the `Value` setter already relies on by writing `this.value`. I keep that distinction clear and never touch the field from the new property.

The rest of the file only needs its comments kept honest. The header says ProgressStrip paints with fixed colours, and it still does, so I add a clause saying it can run a moving band. The class gets a short summary describing both modes. No code outside ProgressStrip changes. `UiProgress` and the `InstallProgress` shape stay as they are, and the `progress` field in the form keeps its type. Turning the mode on and off around the relevant phases is left to the install code, which can adopt it step by step.

A test should pin down a few things. A fresh strip is not indeterminate and its accessible value is "0%". Setting `Value = 45` and then `Indeterminate = true` reads "Em andamento", and `Busy` is present in the accessible state. Setting `Value = 130` while indeterminate still stores 100 through `CurrentValue`. Turning the mode off reads "100%" again without `Busy`. A check that disposing an indeterminate strip does not throw would also be worth having.

@@ -4,7 +4,8 @@
  * which drops repeated reports and posts the rest to the form's UI thread. FolderListBox draws its
  * own rows and exposes each row to screen readers through custom accessible objects.
  * ProgressStrip, SettingsButton, AtmospherePanel and LogoPanel do their own painting with fixed
- * colours. MigrationReport collects entries into five lists and renders them either as a short
+ * colours; ProgressStrip can also run a moving band when a step has no measurable percentage.
+ * MigrationReport collects entries into five lists and renders them either as a short
  * count summary or as a full sectioned text.
  */
 using System;
@@ -258,18 +259,57 @@
 
         delegate bool EnumProc(IntPtr h, IntPtr p);
 
+        /// <summary>
+        /// Shows install progress as a gold fill. When Indeterminate is on, the fill gives way to a
+        /// band that sweeps from left to right, for steps that cannot tell how far along they are.
+        /// </summary>
         sealed class ProgressStrip : Control
         {
+            const int MarqueeInterval = 30;
+            const int MarqueeStep = 6;
             int value;
+            bool indeterminate;
+            int marqueeOffset;
+            readonly System.Windows.Forms.Timer marqueeTimer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// Turning it on restarts the band from the left edge and starts the animation; turning
+            /// it off stops the animation and shows the stored Value again. Value keeps being
+            /// clamped and stored while the band runs.
+            /// </summary>
+            public bool Indeterminate
+            {
+                get { return indeterminate; }
+                set
+                {
+                    if (indeterminate == value) return;
+                    indeterminate = value;
+                    marqueeOffset = 0;
+                    if (indeterminate && Visible) marqueeTimer.Start(); else marqueeTimer.Stop();
+                    Invalidate();
+                    // Screen readers switch between the percentage and the busy text.
+                    if (IsHandleCreated)
+                    {
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                    }
+                }
+            }
             /// <summary>
             /// The value is clamped to 0–100 (130 becomes 100, -5 becomes 0), and each change
             /// triggers a repaint.
             /// </summary>
             public int Value { get { return value; } set { this.value = Math.Max(0, Math.Min(100, value)); Invalidate(); } }
             /// <summary>
-            /// User painting with double buffering avoids flicker while the value changes often.
-            /// </summary>
-            public ProgressStrip() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); BackColor = Color.FromArgb(18, 48, 55); AccessibleName = "Progresso da instalação"; AccessibleRole = AccessibleRole.ProgressBar; }
+            /// User painting with double buffering avoids flicker while the value changes often or
+            /// the indeterminate band moves.
+            /// </summary>
+            public ProgressStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); BackColor = Color.FromArgb(18, 48, 55); AccessibleName = "Progresso da instalação"; AccessibleRole = AccessibleRole.ProgressBar;
+                // The Forms timer ticks on the UI thread, so the tick can repaint without locking.
+                marqueeTimer.Interval = MarqueeInterval;
+                marqueeTimer.Tick += OnMarqueeTick;
+            }
             internal int CurrentValue { get { return value; } }
             protected override AccessibleObject CreateAccessibilityInstance() { return new ProgressAccessibleObject(this); }
             sealed class ProgressAccessibleObject : ControlAccessibleObject
@@ -279,13 +319,30 @@
                 public override AccessibleRole Role { get { return AccessibleRole.ProgressBar; } }
                 public override string Name { get { return "Progresso da instalação"; } set { } }
                 /// <summary>
-                /// Screen readers read the value as text, such as "45%".
+                /// Screen readers read the value as text, such as "45%", or "Em andamento" while the
+                /// band runs, since no percentage applies then.
                 /// </summary>
-                public override string Value { get { return owner.CurrentValue + "%"; } set { } }
+                public override string Value { get { return owner.Indeterminate ? "Em andamento" : owner.CurrentValue + "%"; } set { } }
+                /// <summary>
+                /// Adds Busy while the band runs so assistive tools can tell work in progress from a
+                /// stalled bar.
+                /// </summary>
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        AccessibleStates states = base.State;
+                        if (owner.Indeterminate) states |= AccessibleStates.Busy;
+                        return states;
+                    }
+                }
             }
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
+                // The band replaces the fill entirely; the stored value is shown again when the
+                // mode is switched off.
+                if (indeterminate) { PaintMarquee(e.Graphics); return; }
                 // The fill width is proportional to the client width; at 300 px and 45 it is
                 // round(135.0) = 135.
                 int width = (int)Math.Round(ClientSize.Width * value / 100.0);
@@ -294,6 +351,49 @@
                 if (width <= 0) return;
                 using (var fill = new LinearGradientBrush(new Rectangle(0, 0, Math.Max(1, width), Height), Color.FromArgb(174, 145, 73), Color.FromArgb(232, 205, 135), 0.0f))
                     e.Graphics.FillRectangle(fill, 0, 0, width, Height);
+            }
+
+            /// <summary>
+            /// The band is a quarter of the client width but at least 24 px, and its left edge runs
+            /// from one band width before the strip up to its right edge; at 300 px wide and offset
+            /// 0 it spans -75 to 0, so each sweep enters from outside the strip.
+            /// </summary>
+            void PaintMarquee(Graphics g)
+            {
+                int bandWidth = Math.Max(24, ClientSize.Width / 4);
+                int left = marqueeOffset - bandWidth;
+                // Nothing to draw when the band is fully off screen or the strip has no height; the
+                // gradient brush needs a non-empty rectangle.
+                if (left + bandWidth <= 0 || left >= ClientSize.Width || Height <= 0) return;
+                // The gradient fades in from the strip's background colour so the band has a soft
+                // leading edge.
+                using (var fill = new LinearGradientBrush(new Rectangle(left, 0, bandWidth, Height), Color.FromArgb(18, 48, 55), Color.FromArgb(232, 205, 135), 0.0f))
+                    g.FillRectangle(fill, left, 0, bandWidth, Height);
+            }
+
+            void OnMarqueeTick(object sender, EventArgs e)
+            {
+                int bandWidth = Math.Max(24, ClientSize.Width / 4);
+                marqueeOffset += MarqueeStep;
+                // Once the band has left the right edge it starts over from outside the left edge.
+                if (marqueeOffset - bandWidth >= ClientSize.Width) marqueeOffset = 0;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// A hidden strip stops the timer so nothing repaints off screen; showing it again
+            /// resumes the band when the mode is still on.
+            /// </summary>
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                if (indeterminate && Visible) marqueeTimer.Start(); else marqueeTimer.Stop();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) { marqueeTimer.Stop(); marqueeTimer.Tick -= OnMarqueeTick; marqueeTimer.Dispose(); }
+                base.Dispose(disposing);
             }
         }
 
